Regrouping sorted toolpaths can return a different set of paths than it was given. When cleanup passes of two chains are interleaved, some passes come out twice and others vanish; a chain listed backwards throws. Inner-shape paths are dropped, or the sort fails, when no shape that could carry them has paths in the list. A cut order must hold each path exactly once. Wanted: every chain follows its owning path in link order, ownerless passes go last, and inner groups without a carrying shape stand where their first path was sorted. Orders that come out right today stay the same.

The regrouping step takes sorted clean paths and a separate list of cleanup passes, and it should hand back one list holding all of them. Looking at how it builds that list, I find three ways for the result to differ from the input: the reinsertion of cleanup passes, the walk to the start of a link chain, and the choice of which shapes get written out. All three break the same promise, that a sort only changes order, so I treat them as one job.

The reinsertion is the worst of them. For each cleanup pass it looks for a path whose `CleanupPass` is that pass, and once it finds one it inserts `cleanUpList[i + count]` for growing `count` until the pass just inserted has no further pass. It never checks that the entry at `i + count` really is the next pass of the chain. The present comment says so openly: a chain's passes must be consecutive in `cleanUpList`, and a pass without a matching owner is not inserted.

Take P with A1 then A2, and Q with B1 then B2, merged list P, Q, and cleanup list A1, B1, A2, B2. B2 and A2 find no owner yet. B1 finds Q, goes in behind it, and because B1 has a further pass the loop inserts the next list entry, which is A2. Then A1 finds P and drags B1 and A2 in behind it. The outcome is P, A1, B1, A2, Q, B1, A2: two passes appear twice and B2 is gone.

The backwards case is shorter. With P alone and the cleanup list A2, A1, the walk starts at A1, finds P, inserts A1 and sees that A1 has a further pass. It then reads index 2 of a two-entry list and throws an `ArgumentOutOfRangeException`. Whether such lists occur depends on the order the entries arrive in. They probably follow the stored cut order, which nothing in this step forces to keep a chain together, so I do not want the regrouping to rely on it.

The fix is to follow the links instead of the positions. I turn the loop around: for each path in the merged list I read `CleanupPass`, look that pass up among the passes not yet placed, insert it, take it off the pending list, and continue from it. For the interleaved input, Q collects B1 and B2, then P collects A1 and A2, giving P, A1, A2, Q, B1, B2. The backwards input gives P, A1, A2, since the lookup does not care where a pass sits.

I considered sorting the cleanup list into consecutive chains first and leaving the old loop alone. That needs the same link following just to build the order, and then a second pass that trusts it, so it is more code for the same answer. Another option would be to check each neighbour and stop on a mismatch, but that only trades duplicates for missing passes. Removing a pass from the pending list when it is placed is what guarantees it cannot appear twice.

Direction still matters. Today the search runs from the end of the merged list, so if two paths name the same cleanup pass, the later path gets it. I keep that by walking the merged list from the end as well: the later path is visited first and takes the pass. Walking backwards also means an insertion after position `j` never shifts an entry I have yet to visit. For a chain that is already consecutive, such as A1, A2 behind P, both versions give P, A1, A2.

Some passes may have no owner in the list at all. At present these simply disappear from the result. I put them at the end, in the order they came in. There is no better place to derive, because nothing in the list links to them, and the end at least keeps them behind every ordinary path in the group. Throwing would be another choice, but a sort that refuses the whole sheet over one stray pass seems worse to me than one that keeps it.

The second gap is in the link walk. When an outside shape has no paths of its own in the list, its group is to move to the shape at the start of its link chain. The walk is a `do` loop whose first statement is `source = link.Source`, so it runs even when `PreviousLink` is null, and then fails with a `NullReferenceException`. An outside shape can probably be missing because its entries were set aside before sorting, and such a shape need not be linked to anything. With no link there is no chain, so the group stays keyed by its own shape.

That alone would only turn the failure into a silent loss, because of the third gap. The output loop runs over `cleanShapes`, which holds just the shapes whose paths are emitted directly. A group keyed by any other shape is never reached. This already happens when the chain walk succeeds but ends at a shape that has no paths in the list. So the order of shapes to write out has to include those group keys too.

Suppose the sorted list is H1, D, H2, where H1 and H2 belong to an outside shape O that is absent and D stands alone. If O has no previous link, the present lines throw. If O's chain leads to another absent shape, only D comes back. With the new order, H1 leads to its group's key, which has no own paths, so that key is placed first; D follows; H2 finds its key already placed. The result is H1, H2, D.

Placing such a group at its first path is deliberate. Appending these groups after all others would also keep the paths, but it would throw away the position the sort just worked out, and if many outside shapes are absent that undoes much of the sort. Groups whose shape does have paths are skipped in that pass, so they still come out where their shape first appears, ahead of its own paths. `cleanShapes` then has no remaining purpose, as the new order covers it.

The cost is a linear lookup for each inner path and for each cleanup link. The code being replaced already uses `Contains` on a list and a nested scan, so I accept that for the number of paths on one sheet. When there are no cleanup passes, the reinsertion loop stops before touching any path. `StartPointSortBySequenceInternal` is public and its callers keep getting a single group here; only its contents become complete.

Tests should pin the interleaved case and the backwards case by exact order, plus a pass without an owner ending up last. For groups they should cover an absent outside shape without a previous link, one whose chain leads to another absent shape, and one whose chain leads to a present shape, which must come out as today. Two paths sharing one cleanup pass deserve a case too, with the pass behind the later path. On top of these, a check that output and input hold the same entries, each once, states the actual rule.

@@ -165,19 +165,19 @@
         /// <summary>
         /// Rebuilds one ordered list from the sorted clean paths. Paths of inner shapes whose
         /// outside shape has toolpaths are gathered under that outside shape. They are emitted
-        /// before the outside shape's own paths, where the outside shape first appears. Each
-        /// cleanup pass chain is then inserted right after its owning path. Returns a single group.
+        /// before the outside shape's own paths, where the outside shape first appears; a group
+        /// with no such shape in the list stands where its own first path is. Each cleanup pass
+        /// chain is then inserted right after its owning path, and passes without an owner go to
+        /// the end. Every path passed in comes back exactly once. Returns a single group.
         /// </summary>
         private static List<List<KeyValuePair<Entity, int>>> StartPointSortBySequenceInternalCleanup(List<KeyValuePair<Entity, int>> cleanPathList, List<KeyValuePair<Entity, int>> cleanUpList)
         {
 
-            var cleanShapes = new List<Entity>();
             var cleanUpDict = new Dictionary<Entity, List<KeyValuePair<Entity, int>>>();
             var cleanPathDict = new Dictionary<Entity, List<int>>();
 
-            // cleanShapes keeps the first-seen order of shapes emitted directly and cleanPathDict
-            // holds their path indices in input order. cleanUpDict holds inner-shape entries keyed
-            // by their outside shape.
+            // cleanPathDict holds the path indices of shapes emitted directly, in input order.
+            // cleanUpDict holds inner-shape entries keyed by their outside shape.
             foreach (var kvp in cleanPathList)
             {
                 Entity e = kvp.Key;
@@ -195,11 +195,6 @@
                     continue;
                 }
 
-                if (!cleanShapes.Contains(e))
-                {
-                    cleanShapes.Add(e);
-                }
-
                 if (!cleanPathDict.ContainsKey(e))
                 {
                     cleanPathDict[e] = new List<int>();
@@ -210,7 +205,7 @@
 
             // Iterates a copy of the keys because entries are added and removed inside the loop.
             // An outside shape whose own paths are not in the list cannot anchor its group, so the
-            // group moves to the shape at the start of that shape's link chain.
+            // group moves to the shape at the start of that shape's link chain, if it has one.
             foreach (var item in new List<Entity>(cleanUpDict.Keys))
             {
                 if (cleanPathDict.ContainsKey(item))
@@ -225,7 +220,13 @@
                 ClosedShape source;
 
                 // Follows PreviousLink back through each source's linked toolpath until a link has
-                // no predecessor; source ends as the first shape of the chain.
+                // no predecessor; source ends as the first shape of the chain. A shape with no
+                // previous link has no chain, so its group stays under the shape itself.
+                if (link == null)
+                {
+                    continue;
+                }
+
                 do
                 {
                     source = link.Source;
@@ -251,11 +252,33 @@
                 cleanUpDict.Remove(item);   
             }
 
-            // Only keys present in cleanShapes are emitted; for each one, its inner-shape group
-            // comes first, then its own paths.
+            // A shape with paths of its own stands where its first path is. A group kept under a
+            // shape with no paths in the list stands where the group's first path is.
+            var shapeOrder = new List<Entity>();
+
+            foreach (var kvp in cleanPathList)
+            {
+                Entity e = kvp.Key;
+                if (!cleanPathDict.ContainsKey(e))
+                {
+                    // An inner-shape path: look up the shape its group is kept under.
+                    e = cleanUpDict.First(g => g.Value.Contains(kvp)).Key;
+                    if (cleanPathDict.ContainsKey(e))
+                    {
+                        continue;
+                    }
+                }
+
+                if (!shapeOrder.Contains(e))
+                {
+                    shapeOrder.Add(e);
+                }
+            }
+
+            // For each shape, its inner-shape group comes first, then its own paths.
             var mergedPathList = new List<KeyValuePair<Entity, int>>();
 
-            foreach (Entity e in cleanShapes)
+            foreach (Entity e in shapeOrder)
             {
                 if (cleanUpDict.ContainsKey(e))
                 {
@@ -272,41 +295,37 @@
                 }
             }
 
-            // Walks the cleanup passes from the end. A pass whose owner is itself a cleanup pass
-            // finds no match while that owner is not yet inserted, so each chain goes in whole
-            // when its first pass is reached. Example: P.CleanupPass = A1, A1.CleanupPass = A2,
-            // cleanUpList [A1, A2]: i=1 finds nothing; i=0 finds P at j and inserts A1 at j+1 and
-            // A2 at j+2. A chain's passes must be consecutive in cleanUpList, and a pass with no
-            // matching owner is not inserted.
-            for (int i = cleanUpList.Count - 1; i >= 0; i--)
-            {
-                var tp = cleanUpList[i].Key.GetRawToolPath(cleanUpList[i].Value);
-
-                // Searches from the end, so the last path whose CleanupPass is this pass is
-                // chosen; break stops after that first match.
-                for (int j = mergedPathList.Count - 1; j >= 0; j--)
-                {
-                    var mtp = mergedPathList[j].Key.GetRawToolPath(mergedPathList[j].Value);
-                    if (mtp.CleanupPass == tp)
-                    {
-                        var ctp = mtp;
-                        int count = 0;
-                        do
-                        {
-                            // Inserts cleanUpList entries i, i+1, ... in order right after the
-                            // owning path; the loop runs while ctp.CleanupPass is not null, and
-                            // since ctp is set to the pass just inserted, it ends once that pass
-                            // has no further finishing pass.
-                            mergedPathList.Insert(j + 1 + count, cleanUpList[i + count]);
-                            ctp = cleanUpList[i + count].Key.GetRawToolPath(cleanUpList[i + count].Value);
-                            count++;
-                        }
-                        while (ctp.CleanupPass != null);
+            // Follows the CleanupPass links of each path and inserts the passes right after it, in
+            // link order, wherever they stand in cleanUpList. Example: P.CleanupPass = A1,
+            // A1.CleanupPass = A2 gives P, A1, A2 for both [A1, A2] and [A2, A1]. Walking from the
+            // end gives a shared pass to the last path linking to it and keeps the indices of
+            // unvisited paths valid.
+            var pending = new List<KeyValuePair<Entity, int>>(cleanUpList);
+
+            for (int j = mergedPathList.Count - 1; j >= 0 && pending.Count > 0; j--)
+            {
+                var ctp = mergedPathList[j].Key.GetRawToolPath(mergedPathList[j].Value);
+                int insertAt = j + 1;
+
+                while (ctp.CleanupPass != null)
+                {
+                    var next = ctp.CleanupPass;
+                    int found = pending.FindIndex(m => next == m.Key.GetRawToolPath(m.Value));
+                    if (found < 0)
+                    {
                         break;
                     }
-                }
-
-            }
+
+                    mergedPathList.Insert(insertAt, pending[found]);
+                    insertAt++;
+                    ctp = pending[found].Key.GetRawToolPath(pending[found].Value);
+                    // A placed pass leaves the pending list, so it cannot be inserted twice.
+                    pending.RemoveAt(found);
+                }
+            }
+
+            // Passes that no path in the list leads to are kept at the end, in input order.
+            mergedPathList.AddRange(pending);
 
 
             var result = new List<List<KeyValuePair<Entity, int>>>();
